Restarting from the error screen should lead to a properly fresh game. Today the restart clears only some of the hand: a double-up that was under way, the last win and its amount, and the winning cards all survive it. When the session has to be renewed, the game goes back to its start state without waiting for the renewal, and later errors can still offer "Update" afterwards. Wanted: no trace of the old hand, a start only once the renewal has ended without an error, and "Update" offered only while a renewal is due. A table loaded again should start equally clean, ready to deal.

RestartGame is what the player reaches from the error screen, and it has two jobs: get rid of the interrupted hand, and send the game back to State.Init, renewing the session on the way if that was the trouble. Both jobs are done partly. The hand is cleared by four assignments, CanCollect, CanDeal, CanDouble and CanDraw, and the session renewal is started and then left to itself.

The first gap shows when I compare RestartGame with Start. Start clears isDoubling and its comment says the table begins with no hand, as RestartGame leaves it. RestartGame does not touch isDoubling at all. Start in turn leaves CanDeal alone, while RestartGame sets it to true. Two lists that are meant to describe the same empty table have drifted apart, and neither mentions doubleSelectIndex, HasWin, WinAmount or the two arrays of winning and non-winning cards.

Take an error that arrives in the middle of a double-up, with isDoubling true, doubleSelectIndex at 2, HasWin true and WinAmount at 10. Under the present lines the player presses the button and gets CanDeal true and the other three Can flags false, but isDoubling is still true, the index is still 2 and the win of 10 is still recorded. The fresh game therefore says that it may deal and that it is doubling at the same time. With the new lines the same press leaves isDoubling false, the index at -1, HasWin false, WinAmount at 0 and both arrays null.

I want one definition of an empty hand, so Start and RestartGame both call ResetHand. Adding the missing assignments to each list would work today, but it keeps the arrangement that let them drift. The values I choose are not new ones: the fields are static, and each goes back to what it holds when the program starts. Whatever reads them has to cope with those values before the first hand anyway.

That argument matters most for the arrays. WinningCards and NonWinningCards are declared without an initialiser, so null is their starting value, and GameController already sets NonWinningCards to null itself. I still want to check that nothing walks over WinningCards while the splash screen is up after a restart. A short comment on the two fields says that null is to be expected, because that is now a value they return to and not only one they begin with.

CurrentBalance and PaytableIndex stay out of ResetHand on purpose. They describe the player and the table, not a single hand, and ServerInteraction fills them from the server's response. HasChanged stays out as well: HandManager uses it as a signal to copy sprites, and ResetCards runs just before the reset, so clearing it there could swallow a request that ResetCards has probably just made.

The second gap is the order of the renewal. When IsUpdateSessionError is set, RestartGame calls UpdateplayerSession and on the very next statement sets the state to State.Init. UpdateplayerSession takes no callback and its result is not used, so nothing here knows whether the renewal has ended. Since it is a server call it probably finishes some frames later, and in the meantime the start state is free to begin its own work against a session that has not been renewed.

Update already reads the signal I need. It shows the loading object while ServerInteraction.IsCalling is true, so the end of the call can be seen from here without changing ServerInteraction. I let RestartGame note that a restart is pending, and Update moves the game to State.Init on the first frame when no call is running. The rest of the restart still happens at once: the splash screen comes up, the error canvas goes away, the cards are reset and the click sounds. The player sees the same screens as before, and the button is hidden, so it cannot easily be pressed a second time during the wait.

A coroutine would be the other obvious way to wait, but it handles failure less well. Update consumes HasError and clears it, and a coroutine that yields for a frame resumes after Update, so it could miss the error and start the game behind the error screen. Keeping the wait in Update fixes the order: the error block runs first and drops the pending restart, and only then does the check for a finished call run. If a failed renewal raises HasError and drops IsCalling together, the game stays in State.Idle and the error screen returns.

The third gap is IsUpdateSessionError. The error block chooses between "Update" and "Restart" from it, yet RestartGame only reads it and never lowers it. Suppose a session error is followed by a successful renewal and then by an ordinary error: unless something else lowers the flag, the button says "Update" again and the press renews a session that was fine. FinishRestart now lowers it when the game really goes back to the start, so the ordinary error gets "Restart".

It must not be lowered any earlier than that. If the renewal fails, the session is still out of date, and the button should go on saying "Update" so that the next press tries again. Because the error block cancels the pending restart without touching the flag, that follows by itself, even when the failure is an ordinary network error that sets only HasError. A restart without a session problem goes through FinishRestart immediately, so State.Init is still set before the canvases are switched, as it is now.

The wait depends on UpdateplayerSession raising IsCalling before it returns, or at least before the next Update. I take that to be so, because the loading indicator rests on the same flag, but it has to be checked. If it does not, the pending restart completes on the next Update, which is close to the present timing, though the flag is then lowered before the outcome is known. The opposite case is a call that never ends: the loading object and the splash screen stay up. I leave that to the server code, which is the place to turn a stuck call into an error, and I add no time limit here.

Start gains one visible effect beyond the clean-up of the win: CanDeal becomes true on every load of the table. Leaving in the middle of a hand can leave it false, since the field is static, and a table that can neither draw nor deal is of no use. The pending marker itself is an instance field, so a newly loaded table never inherits a half-finished restart.

A test should set every hand field to something other than its starting value, call RestartGame, and check all ten, then do the same for Start. For the session it should hold IsCalling true and check that the state stays State.Idle over several updates, then drop it and expect State.Init with IsUpdateSessionError false. A third case raises HasError as the call ends and expects State.Idle, a visible error canvas and a button that still reads "Update". A last one checks that a restart without a session error reaches State.Init within the call itself.

@@ -3,8 +3,9 @@
  * raised error into the error screen. Each frame Update checks HasError: when it is set, Update
  * forces the game controller idle, passes LastErrorMessage to the error object, swaps the visible
  * canvases and clears the flag. Update also shows the loading indicator while a server call is
- * running. RestartGame can renew the session, then returns the game to its start state behind the
- * splash screen and resets the hand flags.
+ * running. RestartGame shows the splash screen and resets the hand. It returns the game to its
+ * start state at once, or, when the session has to be renewed first, leaves that to Update, which
+ * does it when the server call has ended without an error.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
     /// through index 4 into Card5.
     /// </summary>
     public static Sprite[] CardSprites = new Sprite[5];
+    /// <summary>
+    /// WinningCards and NonWinningCards are null before the first hand and again after ResetHand,
+    /// so code that reads them has to allow for that.
+    /// </summary>
     public static int[] WinningCards;
     public static int[] NonWinningCards;
     public static bool HasWin = false;
@@ -34,6 +39,10 @@
     public static bool HasChanged = false;
     public static bool HasError = false;
     public static string LastErrorMessage = "";
+    /// <summary>
+    /// Set while the session has to be renewed before the game can go on. It stays set when the
+    /// renewal fails, and FinishRestart clears it.
+    /// </summary>
     public static bool IsUpdateSessionError = false;
     public static double WinAmount = 0.00;
     public static double CurrentBalance = 0.00;
@@ -52,14 +61,37 @@
 
     public GameObject loading;
 
+    /// <summary>
+    /// True from the moment RestartGame asks for a new session until that call has ended. The game
+    /// stays idle behind the splash screen for that time.
+    /// </summary>
+    private bool restartPending = false;
+
     void Start()
     {
-        // The flags are static: a table loaded again (after leaving mid-hand) starts with no hand, as
-        // RestartGame leaves it.
+        // The hand is held in static fields: a table loaded again (after leaving mid-hand) starts
+        // with no hand, as RestartGame leaves it.
+        ResetHand();
+    }
+
+    /// <summary>
+    /// Puts everything that belongs to a single hand back to the value it has when the program
+    /// starts. The balance and the paytable outlive a hand and are left alone.
+    /// </summary>
+    private static void ResetHand()
+    {
+        WinningCards = null;
+        NonWinningCards = null;
+        HasWin = false;
+        WinAmount = 0.00;
+
         CanCollect = false;
         CanDouble = false;
         CanDraw = false;
+        CanDeal = true;
+
         isDoubling = false;
+        doubleSelectIndex = -1;
     }
 
     void Update()
@@ -69,6 +101,9 @@
             //this closes the active outcome or bet to ensure no double money calls  
             GameController.GoIdle = true;
             GameController.CurrentGameState = State.Idle;
+            // A restart that was waiting for the session is off: the player has to ask for it again
+            // from the error screen.
+            restartPending = false;
 
             // The error kind passed to SetError is 2 while the splash screen is still showing, and
             // 1 otherwise.
@@ -102,6 +137,12 @@
 
         }
 
+        // Checked after HasError, so that a failed renewal never starts the game.
+        if (restartPending && !ServerInteraction.IsCalling)
+        {
+            FinishRestart();
+        }
+
         if (ServerInteraction.IsCalling)
         {
             loading.SetActive(true);
@@ -112,24 +153,40 @@
         }
     }
 
+    /// <summary>
+    /// Called by the button on the error screen. Without a session error the game is back in its
+    /// start state on return; otherwise Update finishes the restart after the renewal.
+    /// </summary>
     public void RestartGame()
     {
         if (IsUpdateSessionError)
         {
+            restartPending = true;
             serverInteraction.UpdateplayerSession();
         }
+        else
+        {
+            FinishRestart();
+        }
 
-        GameController.CurrentGameState = State.Init;
         SplashCanvas.gameObject.SetActive(true);
         ErrorCanvas.enabled = false;
         MainCanvas.enabled = false;
         ProgressPanel.SetActive(true);
         StartButton.SetActive(false);
         Controller.ResetCards();
-        CanCollect = false;
-        CanDeal = true;
-        CanDouble = false;
-        CanDraw = false;
+        ResetHand();
         SoundController.ButtonClickSound.Play();
     }
+
+    /// <summary>
+    /// Sends the game back to its start state. The session is good at this point, so the next error
+    /// offers "Restart" again unless it is a session error itself.
+    /// </summary>
+    private void FinishRestart()
+    {
+        restartPending = false;
+        IsUpdateSessionError = false;
+        GameController.CurrentGameState = State.Init;
+    }
 }
